The event select button always opens its menus on the left, wherever the button sits in a layout. Let the hosting view choose the side in XAML, for the first menu and nested ones alike. Buttons that do not ask for anything keep opening to the left.

OpenContextMenu takes a menu and the element it belongs to, sets PlacementTarget from its argument, and then fixes Placement at PlacementMode.Left. The target varies per call but the side never does, so a view that puts this button where the left is needed for something else has no means of asking for another side. WPF may move a popup that would run off the screen, but that is about screen edges, not about what the layout wants to keep in sight.

I want this to be a dependency property on the button, typed as PlacementMode and defaulting to Left. A plain CLR property would accept a literal in XAML, but it would not take a binding or a style setter, and a layout choice is just what people put in styles. An extra parameter on OpenContextMenu would only push the decision to its callers inside the class, and the host still could not reach it. Reading the property inside OpenContextMenu means that every menu opened through it follows the same setting, so a chain of nested menus keeps one direction instead of folding back over its parent.

With nothing set, the property yields Left and a menu gets the same Placement as now. With the host setting Right, the present code still assigns Left, while the new code assigns Right to the root menu and to each submenu passed through the method. The value is read at each opening, so a change made while a menu is up applies from the next one opened.

I leave the full PlacementMode range open rather than inventing a left/right type. Some members make little sense here: Mouse follows the pointer rather than the target, and Custom needs a callback that this method does not supply. A test should pin down the Left default, and that Right or Bottom reaches both a root menu and a nested one.

@@ -30,6 +30,25 @@
 {
 	public partial class AfvEventSelectButton
 	{
+		/// <summary>
+		/// Identifies the <see cref="MenuPlacement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+		nameof(MenuPlacement),
+		typeof(PlacementMode),
+		typeof(AfvEventSelectButton),
+		new PropertyMetadata(PlacementMode.Left));
+
+		/// <summary>
+		/// Where the root menu opens relative to the button, and each nested menu relative to its
+		/// item. It is read whenever a menu opens, so a change applies from the next opening.
+		/// </summary>
+		public PlacementMode MenuPlacement
+		{
+			get => (PlacementMode)this.GetValue(MenuPlacementProperty);
+			set => this.SetValue(MenuPlacementProperty, value);
+		}
+
 		private readonly TouchContextMenu eventContextMenu;
 		/// <summary>
 		/// Menus in the order they were opened, the root menu first and then nested submenus.
@@ -80,7 +99,7 @@
 		)
 		{
 			contextMenu.PlacementTarget = placementTarget;
-			contextMenu.Placement = PlacementMode.Left;
+			contextMenu.Placement = this.MenuPlacement;
 
 			this.openContextMenus.Push(contextMenu);
 
